The picture page shows thumbnails with no file names, sizes or dates. When an upload is refused because the name is taken, the user cannot tell which picture is in the way. Deleting says nothing, whether it worked, failed, found no file or had no selection. Please list pictures newest first in even rows of two, each with its name, size and date, plus a count and total size for the folder. Upload success, name clash and delete success messages should name the file, and every delete attempt should report its outcome.

The gallery gives the user pictures and nothing else. geturlstring walks the files in the folder and, for each one with an image extension, writes a bordered tt element holding an img. The file name goes into the src attribute only, so it never appears as text. Size and date are not used at all. On a page whose whole job is managing files, the user has to recognise everything by eye.

That hurts most at the name clash. The upload handler refuses a file whose name is taken and tells the user to rename it, but neither the message nor the gallery says which name is the problem. A browser normally comes back from a postback with an empty file box, so even the name just chosen is gone from the screen. Showing names under the pictures and naming the file in the message solve two halves of the same problem.

The layout has a fault of its own. The row break tests i, which is the index in the full directory listing, and it sits inside the image check. Suppose the folder returns a.jpg, b.jpg, c.txt and d.jpg in that order. Index 2 is the text file, so the break for that index never runs, and d.jpg at index 3 is odd. All three pictures land in one row. With a.jpg, b.txt, c.jpg and d.jpg, the first row instead holds a single picture.

The cure is to separate choosing from drawing. I first collect the image files in a list, then sort it, then loop over that list, so the index counts only pictures that are shown. For the first example the list has three entries, the break falls at index 2, and the rows hold two and one. For the second example the rows also hold two and one, and in general only the last row can be short.

Sorting needs that list anyway, which is another reason not to patch the counter alone. Newest first is the useful order here because the picture a user most often wants to see is the one just uploaded. I compare last write times and let the name decide when two are equal, so the order does not wobble between requests. Creation time is the other candidate, but it tends to change when a folder is copied to another machine, while the write time usually survives that.

Reading size and date brings a new risk. Today the loop touches only the extension and name, which come from the path string and need no file access. FileInfo.Length throws if the file has vanished, and two people can be working in this folder at once. Asking for Exists before adding the file to the list handles this: it drops a file that is already gone, and it makes the FileInfo load and keep its attributes, so the later reads of size and date come from that snapshot.

For the markup I move from divs with leading non-breaking spaces to a simple table, because a caption has to sit under its own picture and inline elements in a div would not line up that way. I leave the tt and img markup exactly as it is, including the imgload, imgclick and imgdblclick handlers and the nesting of img directly inside tt. Those client functions probably resize or highlight through the image or its parent, so the caption goes after the closing tt rather than inside it. It still has to be checked that none of them depends on the surrounding div.

Each caption shows the name, then the size in K with one decimal, then the date to the minute. A picture of 153600 bytes written at half past nine on 5 March 2024 reads 150.0K 2024-03-05 09:30 beneath its name, where today the page shows only the image. K matches the unit the upload rule is expressed in, since its limit is 204800 bytes. The name is encoded once and used for both the src and the caption, so a name containing an ampersand displays properly.

Above the table goes a line with the number of pictures and their combined size. It also covers the folder that exists but holds no images: the present code yields an empty div there, and the new line says there are 0 pictures totalling 0.0K. When the folder itself is missing, the markup stays empty as it does now, because all of this remains inside the Directory.Exists check.

The extension test in the gallery and the one in the upload handler spell out the same four extensions separately, and the gallery adds .GIF and .JPG comparisons that cannot match after lowercasing. Since I am rewriting the gallery's test, I keep the four in one place and have both use it. What the upload accepts does not change: strExt is already lowercase, the content type conditions stay in front of it, and the size rule that follows is untouched.

Deletion is the other silent spot. Button3_Click deletes and rebuilds the gallery when the file exists, and otherwise does nothing visible. Label1 probably keeps its text across postbacks through view state, so after an upload followed by a delete the page can still announce the upload's success. Every path through the handler therefore has to set the label: deleted, failed with the reason, not found, or nothing selected. The failure path follows the try and catch style the upload already uses, so a locked file gives a message in place of an error page.

I also clear imgdel once an attempt has been handled. It is a posted value and would otherwise come back holding the old address, so a second press of the button would report a missing file when the truth is that nothing is selected. Rebuilding the gallery after every attempt matters too, though it mostly repeats what Page_Load has just built when nothing was removed; in the not-found case it keeps the picture list and the message in agreement.

The not-found message deserves careful wording. The value in imgdel comes from client script, and if that script passes an image address with escaped characters, the name will not match the file on disk. Such a case is ignored without a word today and would now surface as not found. I keep the text neutral, saying only that the picture was not found, and whether the script ever sends escaped names still has to be checked.

A test should pin the row break with a non-image file at an even position, the newest-first order including a tie on time, and the count and total for an empty folder. On the handlers it should check that the success and clash messages carry the file name, that deleting an existing picture removes it from urlstring and empties imgdel, and that a missing file and an empty selection each give their own message.

@@ -1,11 +1,13 @@
 /*
- * Lists the image files in the News subfolder of the configured upload folder as HTML, and lets
- * the user upload or delete images there. Page_Load builds the urlstring markup on every request.
+ * Lists the image files in the News subfolder of the configured upload folder as HTML, newest
+ * first, with the name, size and date of each, and lets the user upload or delete images there.
+ * Label1 reports the outcome. Page_Load builds the urlstring markup on every request.
  * The upload and delete handlers run after Page_Load, so each calls geturlstring again to make the
  * markup include its change. Uploads are checked for content type, extension, size and name clash
  * before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -19,12 +21,33 @@
 {
     protected string urlstring = "";
 
+    // Both the gallery and the upload check use this list. Entries are lower case.
+    private static readonly string[] imageexts = { ".bmp", ".gif", ".jpg", ".jpeg" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Returning false from the confirm dialog cancels the delete postback.
         Button3.Attributes["onclick"] = "return confirm('确认要删除选中图片吗？');";
 
         geturlstring();
+    }
+
+    private static bool isimage(string ext)
+    {
+        return Array.IndexOf(imageexts, ext.ToLowerInvariant()) >= 0;
+    }
+
+    // Sorts by last write time, newest first. The name decides between equal times.
+    private static int comparenewest(FileInfo a, FileInfo b)
+    {
+        int order = b.LastWriteTime.CompareTo(a.LastWriteTime);
+        return order != 0 ? order : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // For example, 153600 bytes becomes "150.0K".
+    private static string formatsize(long bytes)
+    {
+        return (bytes / 1024.0).ToString("0.0") + "K";
     }
 
     private void geturlstring()
@@ -38,27 +61,41 @@
         // With no folder, urlstring stays empty and no gallery is shown.
         if (Directory.Exists(dir))
         {
-            string[] fname = Directory.GetFiles(dir);
-            urlstring += "<br><div>";
-
-            for (int i = 0; i < fname.Length; i++)
-            {
-                FileInfo fl = new FileInfo(fname[i]);
-                if (fl.Extension.ToLower() == ".bmp" || fl.Extension.ToLower() == ".gif" || fl.Extension.ToLower() == ".jpg" || fl.Extension.ToLower() == ".jpeg" || fl.Extension.ToLower() == ".GIF" || fl.Extension.ToLower() == ".JPG")
-                {
-                    // Rows break on the file's index in the full listing, counting non-image files
-                    // too. For example, indexes 2 and 4 each start a new div.
-                    if ((i % 2) == 0 && i != 0)
-                    {
-                        urlstring += "</div><br><div>";
-                    }
-
-                    // The file name is HTML-encoded before it is placed inside the src attribute.
-                    urlstring = urlstring + "&nbsp;&nbsp;<tt style='border:solid; border-width:3px; border-color:#999999; height:260; width:260'><img src='../../upfiles/News/" + HttpUtility.HtmlEncode(fl.Name) + "' onload='imgload(this)' ondblclick='imgdblclick(this)' onclick='imgclick(this)' style='cursor: hand;' border=0 /></tt>";
-                }
-            }
-
-            urlstring += "</div><br>";
+            List<FileInfo> images = new List<FileInfo>();
+            long total = 0;
+
+            foreach (string path in Directory.GetFiles(dir))
+            {
+                FileInfo fl = new FileInfo(path);
+
+                // Exists also loads the size and date, which FileInfo then keeps, so a file that
+                // is deleted by someone else during this request cannot break the listing.
+                if (isimage(fl.Extension) && fl.Exists)
+                {
+                    images.Add(fl);
+                    total += fl.Length;
+                }
+            }
+
+            images.Sort(comparenewest);
+            urlstring += "<br><div>共 " + images.Count + " 张图片，合计 " + formatsize(total) + "</div><table cellpadding='6'><tr>";
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                // Rows break on the position among the images shown, so only the last row can be
+                // short.
+                if ((i % 2) == 0 && i != 0)
+                {
+                    urlstring += "</tr><tr>";
+                }
+
+                // The file name is HTML-encoded for both the src attribute and the caption.
+                string name = HttpUtility.HtmlEncode(images[i].Name);
+                urlstring += "<td align='center'><tt style='border:solid; border-width:3px; border-color:#999999; height:260; width:260'><img src='../../upfiles/News/" + name + "' onload='imgload(this)' ondblclick='imgdblclick(this)' onclick='imgclick(this)' style='cursor: hand;' border=0 /></tt>";
+                urlstring += "<br>" + name + "<br>" + formatsize(images[i].Length) + " " + images[i].LastWriteTime.ToString("yyyy-MM-dd HH:mm") + "</td>";
+            }
+
+            urlstring += "</tr></table><br>";
         }
     }
 
@@ -70,7 +107,7 @@
             string strExt = Path.GetExtension(FileUpload1.PostedFile.FileName).ToLowerInvariant();
 
             if ((strType == "image/bmp" || strType == "image/gif" || strType == "image/pjpeg" || strType == "image/jpeg")
-                && (strExt == ".bmp" || strExt == ".gif" || strExt == ".jpg" || strExt == ".jpeg"))
+                && isimage(strExt))
             {
                 // 204800 is 200 × 1024, and the size must be strictly below it.
                 if (FileUpload1.PostedFile.ContentLength < 204800)
@@ -91,7 +128,7 @@
                         try
                         {
                             FileUpload1.SaveAs(fullname);
-                            Label1.Text = "提示：上传成功！";
+                            Label1.Text = "提示：图片 " + HttpUtility.HtmlEncode(filename) + " 上传成功！";
                             geturlstring();
                         }
                         catch (Exception ee)
@@ -101,7 +138,7 @@
                     }
                     else
                     {
-                        Label1.Text = "提示：文件已经存在，请重命名后上传！";
+                        Label1.Text = "提示：文件 " + HttpUtility.HtmlEncode(filename) + " 已经存在，请重命名后上传！";
                         return;
                     }
                 }
@@ -137,12 +174,30 @@
 
             string fullname = Server.MapPath("~/" + ConfigurationManager.AppSettings["upPath"] + @"/News/" + tmpimgurl);
 
-            // A name with no matching file is ignored silently.
             if (File.Exists(fullname))
             {
-                File.Delete(fullname);
-                geturlstring();
-            }
+                try
+                {
+                    File.Delete(fullname);
+                    Label1.Text = "提示：图片 " + HttpUtility.HtmlEncode(tmpimgurl) + " 删除成功！";
+                }
+                catch (Exception ee)
+                {
+                    Label1.Text = "提示：图片删除失败，失败原因：" + ee.Message;
+                }
+            }
+            else
+            {
+                Label1.Text = "提示：未找到要删除的图片！";
+            }
+
+            // The posted selection is cleared so that the next click does not repeat this delete.
+            imgdel.Value = "";
+            geturlstring();
+        }
+        else
+        {
+            Label1.Text = "提示：请选择图片后再删除！";
         }
     }
 }
